In the dark and sepia reading modes, only the page body takes on the chosen colours. Any part of the text that brings its own text or background colour keeps it, so a black paragraph vanishes on a dark page and a white table glares out of it. Dark and sepia should reach the whole text, with links still following the link styling. Light mode must go on showing the text's own colours. Changing mode on a page that is already open must work in both directions, including a return to light that brings those colours back.

GetStyleJS builds a script that sets three inline properties on document.body: the background, the word wrapping and the text colour. The link script follows it. Colour set on the body reaches descendants by inheritance only, and inheritance loses to any declaration made on the element itself. A paragraph with its own colour, or a table cell with its own background, therefore ignores the reading mode in that respect. The text view shows content whose markup this class doesn't control, so such elements are to be expected.

Take a style with BackgroundColor "#000000" and TextColor "#ffffff", and a paragraph carrying an inline color of #000000. Today the script sets the body to black with white text, and the paragraph stays #000000 on #000000, which can't be read. A cell with an inline white background and no text colour fares just as badly: it inherits white text and shows white on white. The mode causes that second case itself, because the cell was readable before the body's colour changed.

Restyling each element from script would mean walking the tree, remembering every original colour so that light mode could restore it, and missing anything inserted later. A stylesheet rule avoids all of that. It applies to whatever is in the page, and removing the one style element gives the original colours back. The rule must be marked important, since otherwise inline colours on elements would still win.

The rule doesn't need the mode's colours at all. If every element inside the body inherits its colour and has a transparent background, the body's inline values show through everywhere. In the example, the paragraph then computes to #ffffff on black, and the cell becomes transparent with white text. The rule can therefore be a constant string, identical for dark and sepia, and going from one to the other only changes the body properties that the script already sets. It contains no quotes, so it sits safely inside a single-quoted script literal, and keeping it out of string.Format means its braces need no doubling.

Links need care. LinksStyle supplies their colours through its own script, and an important rule on every element would probably override it. I exclude anchors from the rule, so they remain entirely with the link styling. Inheritance also helps here: a span inside a link takes the link's colour and not the body's, which a rule naming the text colour outright would get wrong. The price is that an anchor with its own background keeps it, which I accept because links belong to the other class.

Light mode should leave the text's own colours alone, because coloured headings and highlighted passages are part of the content and usually suit a light page. I put that decision in a protected virtual property, so that a later mode can answer for itself, and by default it is true for everything except LightStyle. Testing StyleCode instead is tempting, but that property is publicly settable and separate from the actual type. GetStyleByCode falls back to LightStyle for unknown codes, and the view settings ask for their default with TextViewStyleCode.None, so checking the type covers that default as well.

Switching on an open page decides the shape of the script. The style element gets a fixed id. Dark and sepia create it only if it is absent, so applying a mode repeatedly doesn't pile up copies. Light mode looks for it and removes it if it is there; on a fresh page the lookup finds nothing and nothing happens. This means the light script text grows too, although its visible result on a fresh page doesn't change. A function wrapper keeps the variable out of the page's global scope, and the link script stays last in the returned string.

Some limits remain. A document rule that is itself important and uses a class selector is more specific than this one and still wins. Only the background colour is cleared, so background images survive, while highlighting done purely with a background colour disappears in dark and sepia, as the goal implies. If the page also hosts interface elements inside the same body, they would lose their backgrounds too; the text view probably holds only the text, but that still has to be checked.

A test should pin down that dark and sepia scripts contain the inheriting rule and the creation guard, that the light script contains the removal and not the rule, and that the body assignments still come first and the link script last. A browser check should go from light to dark to light on a page with an inline-coloured paragraph, a white table cell and a span inside a link, confirming that the original colours return.

@@ -1,12 +1,21 @@
 /*
  * Base for the reading modes of the text view: each subclass fills in its colours, and GetStyleJS
- * turns them, plus the link colours, into browser script that restyles the page body.
+ * turns them, plus the link colours, into browser script that restyles the page body and, except
+ * in light mode, the elements of the text that bring colours of their own.
  * GetStyleByCode maps a stored TextViewStyleCode back to a new instance.
  */
 namespace Torritix.PrintStand.Mobile.Domain.Themes.TextViewStyles
 {
     public abstract class TextViewStyle
     {
+        // Id of the style element in the page, so that a later mode finds the one already there.
+        private const string ContentStyleElementId = "text-view-content-style";
+
+        // Lets the colours of the body show through everywhere. Links are left to LinksStyle;
+        // elements inside a link inherit the colour of that link.
+        private const string ContentStyleCss =
+            "body *:not(a){color:inherit !important;background-color:transparent !important;}";
+
         private LinksStyle linksStyle;
 
         protected TextViewStyle()
@@ -42,15 +51,53 @@
 
         public TextViewStyleCode StyleCode {get;set;}
 
+        /// <summary>
+        /// Whether the colours of this mode replace those that the text sets on its own elements.
+        /// Light mode keeps the colours of the text.
+        /// </summary>
+        protected virtual bool OverridesContentColors
+        {
+            get
+            {
+                return !(this is LightStyle);
+            }
+        }
+
 
         public string GetStyleJS()
         {
             // Sets the body background and text colour and turns on word wrapping so long words
-            // break instead of overflowing; the link stylesheet script is appended after it.
+            // break instead of overflowing; the scripts for the coloured elements of the text and
+            // for the link stylesheet are appended after it.
             var style = string.Format("document.body.style.background='{0}';document.body.style['word-wrap'] = 'break-word';document.body.style.color='{1}';", BackgroundColor, TextColor);
 
+            style += GetContentStyleJS();
             style += LinksStyle.GetStyleJS();
             return style;
+        }
+
+        // The page may already show another mode, so the style element is created only when it is
+        // missing, and a mode that keeps the colours of the text takes it out again.
+        private string GetContentStyleJS()
+        {
+            var script = "(function(){var sheet=document.getElementById('" + ContentStyleElementId + "');";
+
+            if (OverridesContentColors)
+            {
+                script += "if(!sheet){"
+                    + "sheet=document.createElement('style');"
+                    + "sheet.type='text/css';"
+                    + "sheet.id='" + ContentStyleElementId + "';"
+                    + "sheet.appendChild(document.createTextNode('" + ContentStyleCss + "'));"
+                    + "(document.head||document.body).appendChild(sheet);"
+                    + "}";
+            }
+            else
+            {
+                script += "if(sheet){sheet.parentNode.removeChild(sheet);}";
+            }
+
+            return script + "})();";
         }
 
         /// <summary>
